The fade manager only draws anything when a scene has placed it with an Image wired into the inspector. When it is created on demand through Instance, which is how every scene change in the game reaches it today, it has no image. The "fade" is then just a pause of the given length, followed by a hard cut and another invisible pause. The manager should put up its own full-screen overlay whenever no image is assigned, so fades always show. Projects that want the old hands-off behaviour should be able to turn this off in the inspector.

Today the manager keeps a serialized fadeImage and a fadeColor. It animates a fadeAlpha value in TransScene, and SetAlpha writes that alpha into the image colour only when fadeImage is not null. Instance is the only entry point callers use. Calls such as LoadScene("Title", 1f) and LoadScene("Launch", 0.1f) all go through it. When no scene has placed a FadeManager, the getter builds a bare GameObject and adds the component, and nothing ever assigns fadeImage on that object. So SetAlpha quietly updates fadeAlpha and draws nothing.

Take LoadScene("Title", 1f) on an auto-created manager as an example. For one second the screen stays as it is while fadeAlpha climbs from 0 to 1. Then the scene switches with a hard cut, and for another second fadeAlpha falls back to 0 with nothing on screen. The player sees a one-second freeze and a cut. After the change, the same call shows a black overlay that is at alpha 0.5 half a second in and fully opaque at one second. The scene then loads behind it and the overlay clears over the following second.

I want the manager to make its own overlay when it has none. It needs a child GameObject with a Canvas in ScreenSpaceOverlay mode and a high sortingOrder, and under it an Image stretched to the full canvas. Stretching means anchors from zero to one and zero offsets. The overlay must be a child of the manager's own transform. The manager calls DontDestroyOnLoad on itself in Awake, so a child inherits that survival and the overlay is still there for the clear-out half of TransScene, after SceneManager.LoadScene.

The code suggests another option: build the image inside the Instance getter, right after AddComponent. I prefer doing it in the component itself. A manager placed in a scene without an image wired in has exactly the same gap, and the getter never creates it. Awake covers both paths, because AddComponent runs Awake at once. So in Awake, after DontDestroyOnLoad, I build the overlay if fadeImage is null. Duplicates return before that point after Destroy, so they never build one.

There is a second case. A designer may wire fadeImage to an Image that lives in the scene rather than under the manager. SceneManager.LoadScene then destroys that image at the next scene load, and Unity's null comparison turns true for the destroyed object. From then on SetAlpha would skip drawing again, including the clear-out of the very transition that caused it. So SetAlpha also rebuilds the overlay when fadeImage compares null. In that case the rebuilt overlay picks up at whatever alpha TransScene is at, close to 1 just after the load. That is the right visual, a black screen that then clears.

The overlay must not change input. A full-screen Image with raycastTarget left on would swallow every click even at alpha 0. That would break every screen for the rest of the session, since the overlay never goes away. So the created image sets raycastTarget to false. This also keeps the existing rule that the next scene may ask for its own load while the screen clears. Buttons there keep working during the clear-out exactly as they do now. A wired image keeps whatever raycast setting its author gave it, because I touch nothing but the colour on images I did not create.

Two small inspector options come with this. One is a bool, on by default, that allows the overlay to be built. Turning it off gives back the present behaviour, where a missing image means no drawing. The other is an int for the overlay canvas sorting order. It defaults to 32767, the largest value a Canvas sortingOrder accepts, so the fade draws above every other UI. A project with its own top-layer canvas can lower it. When the manager comes from Instance, these fields keep their initializer values, so auto-created managers get the overlay with no setup.

CreateOverlay sets the image colour straight away from fadeColor and the current fadeAlpha. A fresh overlay is therefore fully transparent in Awake and does not flash black for a frame before the first SetAlpha. The class comment at the top describes Instance creating the manager. I extend it to say that a full-screen overlay is built when no image is assigned, so the comment matches the new behaviour.

Nothing a caller passes changes. LoadScene keeps its signature. The isFading guard still drops a request while the screen darkens, and TransScene keeps its timing and alpha curve exactly as it is. The overlay only makes that curve visible. Canvas, RenderMode, RectTransform and Vector2 come from UnityEngine, and Image from UnityEngine.UI, both of which the file already imports.

A test should check a few things. An auto-created manager ends up with a non-null image under its own transform, with alpha 0 right after creation. Partway through a fade of interval 1 the alpha is about the elapsed fraction, and it is 0 once the coroutine finishes. After a scene load the overlay object still exists. With the option switched off, no Canvas child appears. It is also worth checking that a manager with a wired image never builds a second overlay while that image is alive.

@@ -1,7 +1,8 @@
 /*
  * Scene change with a fade: LoadScene darkens the screen over the given seconds, loads the scene,
  * then clears the screen over the same time. The manager survives scene loads; Instance creates it
- * on first use when no scene placed one.
+ * on first use when no scene placed one. When no fade image is assigned (or the assigned one was
+ * destroyed with its scene), the manager builds its own full-screen overlay so the fade is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private Image fadeImage;
     [SerializeField]
     private Color fadeColor = new Color(0f, 0f, 0f, 1f);
+    // Build an overlay canvas and image under this object when fadeImage is missing.
+    [SerializeField]
+    private bool createOverlayIfMissing = true;
+    // Sorting order of the built overlay canvas; the highest value draws above all other UI.
+    [SerializeField]
+    private int overlaySortingOrder = 32767;
 
     private float fadeAlpha = 0f;
     private bool isFading = false;
@@ -41,6 +48,10 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        if (fadeImage == null && createOverlayIfMissing)
+        {
+            CreateOverlay();
+        }
     }
 
     public void LoadScene(string scene, float interval)
@@ -81,9 +92,35 @@
     private void SetAlpha(float alpha)
     {
         fadeAlpha = Mathf.Clamp01(alpha);
+        if (fadeImage == null && createOverlayIfMissing)
+        {
+            CreateOverlay();
+        }
         if (fadeImage != null)
         {
             fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
         }
     }
+
+    private void CreateOverlay()
+    {
+        // The overlay is a child of this object, so it survives scene loads together with the manager.
+        GameObject canvasObj = new GameObject("FadeCanvas");
+        canvasObj.transform.SetParent(transform, false);
+        Canvas canvas = canvasObj.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = overlaySortingOrder;
+
+        GameObject imageObj = new GameObject("FadeImage");
+        imageObj.transform.SetParent(canvasObj.transform, false);
+        fadeImage = imageObj.AddComponent<Image>();
+        // The overlay never blocks input, even while it is opaque or fully clear.
+        fadeImage.raycastTarget = false;
+        RectTransform rect = fadeImage.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
+    }
 }
